In the post-processing settings dialog, dragging a program from Explorer onto the window does nothing, although the path to that program is exactly what the dialog needs. Let the user drop a single .exe file on the dialog to choose it as the post-processing program and switch post-processing on. Anything else should be refused while still being dragged, and OK must reflect the result.

The constructor only builds the controls and fills in the localized texts. Nothing there turns on AllowDrop, which is off by default for a form, so Windows shows the "no entry" cursor over the dialog and a dropped file is ignored. The user probably has the folder with the post-processor open already, which makes dropping it the shortest way to name it.

I turn AllowDrop on for the form and override OnDragEnter and OnDragDrop there. The alternative is to handle this inside nmCalcPostProcessingCtl, but the form is the better place: a drag over a child that does not accept drops itself is passed up to the parent, so one target on the form covers the whole window. If the embedded control, or something in it, already accepts drops, it would take them first; that still has to be checked. On a drop I go through the form's own UseCalcPostProcessing and CalcPostProcessingExeName, flag first and then the name, which is the order the caller in nmMainCtl uses when it fills the dialog. Switching the flag on is deliberate: a chosen program with processing left off would silently do nothing.

Both overrides need the same answer to "is this a usable program", so one helper returns the path or null. It wants exactly one dropped item, an existing file, and the .exe extension in any letter case. File.Exists also rules out a folder that happens to be called something.exe. Several files at once are refused instead of taking the first, because the choice would be arbitrary. Shortcuts and batch files are refused too; whether a batch file would work depends on how the program is launched, so I keep to .exe.

OK needs care. Today pbOk.Enabled follows IsReady only in the IsReadyChanged handler. Assigning the name probably raises that event, but I do not want OK to depend on that, so the drop reads IsReady itself afterwards. If the event fires as well, the handler assigns the same property from the same source. The comment in the handler says OK keeps its designer state until the first event, which stops being the whole truth, so it has to mention the drop as well.

Take C:\Tools\post.exe: at present it cannot be dropped and the dialog keeps its values; afterwards the cursor shows a copy, the name becomes C:\Tools\post.exe, the flag becomes true and OK follows IsReady. Take C:\Tools\report.txt: it is refused now and stays refused, because the effect is set to None. A test should pin down both of these, plus POST.EXE in capitals, two files together and a folder with an .exe name. AllowDrop also requires an STA thread, which a WinForms program like this one probably has already.

@@ -37,6 +37,8 @@
         {
             InitializeComponent();
             InitTextValues();
+            // The program to run can be dropped anywhere on the dialog.
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -143,8 +145,38 @@
        
         private void nmModelSafeFileRegAppCtl1_IsReadyChanged(object sender, System.EventArgs e)
         {
-            // Until the control first raises IsReadyChanged, OK keeps the enabled state it got
-            // from the designer.
+            // Until the control first raises IsReadyChanged or a program is dropped on the dialog,
+            // OK keeps the enabled state it got from the designer.
+            pbOk.Enabled = this.nmCalcPostProcessingCtl1.IsReady;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged program, or null unless the data is one existing .exe file.
+        /// </summary>
+        private static string GetDroppedExeName(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+            string ext = System.IO.Path.GetExtension(files[0]);
+            return string.Equals(ext, ".exe", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetDroppedExeName(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string exeName = GetDroppedExeName(e.Data);
+            if (exeName == null)
+                return;
+            // Choosing a program this way also switches post-processing on.
+            UseCalcPostProcessing = true;
+            CalcPostProcessingExeName = exeName;
             pbOk.Enabled = this.nmCalcPostProcessingCtl1.IsReady;
         }
 
